The selection result exposes cooling capacity, heating capacity, compressor power and fan power, but offers no efficiency figure. Every .NET caller that wants a coefficient of performance has to divide the values itself and decide what to do when the power is zero. Provide cooling, heating and fan-inclusive efficiency values for a selected model. They must not disturb the fixed COM dispatch layout.

IModelData is an IDispatch interface whose members carry hand-picked DispIds. The comments stress that these numbers are fixed and must not be reshuffled. The interface reports Capacity, HeatingCapacity, Power and FanPower separately, and the efficiency of the selected model is the ratio between them. Today nothing provides that ratio. Each consumer has to compute Capacity / Power on its own. A plain double division with Power at 0 gives +Infinity, or NaN when both are 0, and that value then leaks into tables and comparisons.

The obvious route is a new interface member at 1610743831, which is the id the comment reserves. That is the wrong tool here. ModelData implements IModelData, so every new member forces a matching implementation in that class. It also grows the COM contract that script and VBA clients bind to. The efficiency figures are pure functions of values the interface already exposes. So I will write them as extension methods on IModelData in a static class beside the interface. Existing implementations and callers such as ICompressor.Data and ICondensingUnit.Data keep compiling unchanged, and .NET callers get the new values through those same Data properties. I mark the class [ComVisible(false)] so that, even if the assembly is COM-visible by default, the exported type library gains no new type and the DispId comment stays true as it is.

There are three figures. The cooling COP is Capacity over Power. The heating COP is HeatingCapacity over Power. The system cooling COP divides Capacity by Power plus FanPower, which matters for condensing units where the fan draws real energy. For a bare compressor FanPower is probably 0, and then the system value equals the cooling value. All three go through one private Ratio helper. It returns output / input only when input > 0, and otherwise returns double.NaN. NaN says "not computable" more honestly than 0, and it does not masquerade as a huge efficiency the way Infinity would. A NaN input also fails the > 0 test and comes out as NaN. I assume capacity and power are reported in the same unit. That is probably the case, and the result is only a dimensionless COP if it holds.

Take an example with Capacity 10000, HeatingCapacity 14000, Power 4000 and FanPower 500. The cooling COP is 2.5, the heating COP is 3.5, and the system COP is 10000 / 4500 ≈ 2.222. With Power 0, a caller dividing by hand today gets +Infinity. The new methods return NaN for cooling and heating. The system value is still finite if FanPower is positive, because the check applies to the combined denominator.

Tests should cover the three ratios for the values above, and NaN when Power is 0 or negative. They should also pin down the system ratio with Power 0 but FanPower 500, which returns Capacity / 500, and that the system and cooling values agree when FanPower is 0. No other part of the interface changes.

@@ -138,4 +138,44 @@
         double RequiredSpeedHz { get; }
     }
 
+    /// <summary>
+    /// Efficiency figures derived from <see cref="IModelData"/>. These helpers are for .NET callers
+    /// only and are kept out of the COM type library so the fixed DispIds above stay untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModelDataEfficiency
+    {
+        /// <summary>
+        /// Cooling coefficient of performance: Capacity divided by Power.
+        /// Returns NaN when Power is not positive.
+        /// </summary>
+        public static double CoolingCop(this IModelData data)
+        {
+            return Ratio(data.Capacity, data.Power);
+        }
+
+        /// <summary>
+        /// Heating coefficient of performance: HeatingCapacity divided by Power.
+        /// Returns NaN when Power is not positive.
+        /// </summary>
+        public static double HeatingCop(this IModelData data)
+        {
+            return Ratio(data.HeatingCapacity, data.Power);
+        }
+
+        /// <summary>
+        /// Cooling coefficient of performance including the fan: Capacity divided by Power plus FanPower.
+        /// Returns NaN when that sum is not positive.
+        /// </summary>
+        public static double SystemCoolingCop(this IModelData data)
+        {
+            return Ratio(data.Capacity, data.Power + data.FanPower);
+        }
+
+        private static double Ratio(double output, double input)
+        {
+            return input > 0 ? output / input : double.NaN;
+        }
+    }
+
 }
